While airplanes download in the menu, the progress text appears only on the play button, and only for the airplane that is currently selected. Every other airplane button shows that something is loading but not how far it has got, so the player has to select each one to find out.

Each airplane button should show its own progress next to the airplane name while its download is being reported, and go back to the plain name when the download ends or the button returns to the DOWNLOAD state. This should be on by default, with an Inspector setting per button to turn it off.

UpdateDownloadPct receives the progress as a string and passes it to playButton.SetTextAndImage only when parentContainer.selectedAirplaneName equals airplaneName. For any other airplane the string is dropped, and what remains is the imageDownloading spinner that the same method activates. The spinner says that a download is running, but not whether it is nearly done. The information already reaches every button that is downloading, because BundlesDownloader calls UpdateDownloadPct with pctInfo on the button stored with that download. So the gap is purely one of display, and it can be closed inside this class.

The natural place to show the progress is the AirplaneName label. Initialize already finds that Text component and sets it to definition.displayName, but it does not keep a reference. I want to keep the component in a field and send every write through one private method, SetNameWithPct. That method writes the display name alone, or the name followed by the progress in parentheses. A separate percentage label would be the other option, but it would need a new child object in the button prefab, and a button without that child would fail on lookup. Reusing the existing label needs no scene or prefab work.

The lookup has to move earlier in Initialize. Today it sits near the end, just before GetProductBundleId is called. Initialize probably queues bundle downloads before that point, and if the downloader ever reported progress synchronously, UpdateDownloadPct would find the label field still null. Placing the lookup next to the one for AirplaneImage removes that dependency on timing. It also means that a later assignment of the plain name cannot wipe out an early progress report. The label still starts as the plain display name, because Initialize passes an empty string to the new method.

Take an airplane whose displayName is "Biplane", which is not selected, and a report of "45%". Under the present lines the play button is left alone, the spinner appears, and the label still reads "Biplane". Under the new lines the play button is still left alone and the spinner still appears, but the label reads "Biplane (45%)". If the same airplane is selected, the play button gets "45%" exactly as before, and the label shows the progress too. When UpdateAirplaneDownloaded runs, the label goes back to "Biplane".

The label must also be reset wherever the spinner is hidden, otherwise an old percentage would stay next to a button that no longer looks busy. UpdateAirplaneDownloaded is the obvious case. SetItemPurchased is the less obvious one: for an airplane that is not yet downloaded, it hides the spinner and shows "DOWNLOAD" on the play button if that airplane is selected. If a download was already reporting at that moment, clearing the label matches the hidden spinner, and the next report brings both back.

The content of the progress string is the downloader's business, so I do not parse it or assume that it is a number. I only trim it, and I treat null or blank text as no progress, so that "Biplane ()" can never appear. A null argument does not throw in the new method either. The exact wording of pctInfo still has to be checked for length, since a long phrase inside the parentheses could crowd the name.

That possible lack of room is why I want a setting. The public field showPctInName defaults to true and can be cleared in the Inspector, and then the label keeps the plain display name at all times. The spinner and the play button do not depend on it. The signatures of UpdateDownloadPct and UpdateAirplaneDownloaded stay the same, so the calls in BundlesDownloader compile as they are.

A test should initialise a button, report "45%" while another airplane is selected, and check that the label reads the name followed by "(45%)" and that the play button is untouched. It should then check that UpdateAirplaneDownloaded restores the plain name, and that SetItemPurchased does so for an airplane that is not downloaded. Two further cases are worth pinning down: a blank report leaves the plain name, and so does any report when showPctInName is false.

@@ -38,6 +38,15 @@
 	private GameObject imageDownloading;
 
 	private float rotationSpeed = -3;
+
+	/// <summary>
+	/// When on, the name label also shows the progress text while a download is being reported, so
+	/// progress can be read on every button and not only for the selected airplane. Turn it off in
+	/// the Inspector when the label has no room for the extra text.
+	/// </summary>
+	public bool showPctInName = true;
+
+	private Text nameText;
 
 	[HideInInspector]
 	public bool missingCockpitOnly = false;
@@ -117,6 +126,11 @@
 		myIndex = index;
 		airplaneName = definition.name;
 		airplaneImage = myTransform.FindChild ("AirplaneImage").GetComponent<Image> ();
+
+		// The label is set up before any bundle is queued below, because a progress report writes
+		// to it.
+		nameText = myTransform.FindChild ("AirplaneName").GetComponent<Text> ();
+		SetNameWithPct (string.Empty);
 
 		if (!menuController.airplaneTexturesDictionary.ContainsKey ("preview_" + definition.name)) {
 			Debug.LogError ("Sprite \"preview_" + definition.name + " not found !");
@@ -194,8 +208,6 @@
 		if (MenuController.IsFullGame ())
 			imagePriceBackground.enabled = false;
 
-		myTransform.FindChild ("AirplaneName").GetComponent<Text> ().text = definition.displayName;
-
 		string productBundleId = InAppManager.GetProductBundleId (airplaneName);
 		// A later button with the same product bundle id replaces the earlier one, so lookups by
 		// that id reach the latest button.
@@ -238,6 +250,10 @@
 
 			imageDownloading.SetActive (false);
 
+			// The spinner is hidden, so the name must not keep an old percentage. The next progress
+			// report brings both back.
+			SetNameWithPct (string.Empty);
+
 			// Only the selected airplane's state goes to the play button, because that button
 			// shows a single airplane.
 			if (parentContainer.selectedAirplaneName == airplaneName) {
@@ -255,6 +271,9 @@
 		if (parentContainer.selectedAirplaneName == airplaneName) {
 			playButton.SetTextAndImage (pct, true, false);
 		}
+		// Unlike the play button, the name label shows progress whether or not this airplane is
+		// selected.
+		SetNameWithPct (pct);
 		if (!imageDownloading.activeInHierarchy) {
 			imageDownloading.SetActive (true);
 		}
@@ -265,10 +284,27 @@
 			imagePriceBackground.sprite = menuController.lowerDownloadImage;
 	}
 
+	/// <summary>
+	/// Writes the display name to the name label, followed by the progress text in parentheses. A
+	/// null or blank text, or showPctInName being off, leaves the plain display name.
+	/// </summary>
+	private void SetNameWithPct (string pct)
+	{
+		string progress = pct == null ? string.Empty : pct.Trim ();
+		string label = airplane.displayName;
+
+		if (showPctInName && progress.Length > 0) {
+			label += " (" + progress + ")";
+		}
+
+		nameText.text = label;
+	}
+
 	public void UpdateAirplaneDownloaded ()
 	{
 
 		imageDownloading.SetActive (false);
+		SetNameWithPct (string.Empty);
 		airplane.downloaded = true;
 		imagePriceBackground.sprite = menuController.lowerOwnedImage;
 		if (parentContainer.selectedAirplaneName == airplaneName) {
